The profile manager lists rows in whatever order Profiles.PlayerProfiles holds them, which is usually creation order. With more than a few profiles, a given name is hard to find, and a new or copied profile always lands at the bottom rather than next to similar names. The rows should be shown alphabetically by profile name, ignoring case. Clicking a row must still choose exactly the profile whose name it shows. Select, Copy and Delete, the "(selected)" mark, and choosing a newly created profile must all keep working however the names sort.

Today FillList walks Profiles.PlayerProfiles with a foreach and adds one EvtToggle a profile, in that order. The header comment states the rule the rest of the dialog depends on: rows map to profiles by index, so rows and Profiles.PlayerProfiles must keep the same order. RowClicked relies on it directly. It takes the index of the clicked toggle in rows and reads Profiles.PlayerProfiles at that index to set chosen. The order on screen is therefore whatever order the profile store keeps, most likely the order in which profiles were added, since NameDialogDone assumes a created profile ends up last.

For a user this means the list is unsorted. A profile called "adam" made after "Zoe" appears below it, and a copy of the first profile appears at the very bottom instead of near the original. Sorting the rows by name is the obvious improvement. But it cannot be done by changing the foreach alone, because that breaks the index rule RowClicked depends on.

Take Profiles.PlayerProfiles as Zoe, adam, Mia. Under the present lines the rows read Zoe, adam, Mia, and clicking the second row sets chosen to Profiles.PlayerProfiles[1], which is adam. That is right only because both lists share an order. If I sorted the rows to adam, Mia, Zoe and left RowClicked alone, clicking the second row, which shows Mia, would still choose Profiles.PlayerProfiles[1], which is adam. Select, Copy or Delete would then act on a profile other than the one the user clicked.

So the link between a row and its profile has to come from the dialog itself, not from the store's order. I keep a second list, rowProfiles, next to rows. FillList clears both, and for each profile it adds the toggle to rows and the profile to rowProfiles at the same moment. RowClicked then reads rowProfiles at the row's index. I considered a dictionary from toggle to profile. Two parallel lists fit the existing code better: rows is already a List, RowClicked already uses IndexOf on it, and the loop that switches the toggles off stays as it is. The two lists are only ever filled together in one loop and cleared together just before it, so they cannot drift apart.

For the order I add a static helper, SortedProfiles, which copies Profiles.PlayerProfiles into a fresh list and returns it ordered by Name. I compare with string.Compare and StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name before every lower-case one: Mia, Zoe, adam. The case-insensitive culture comparison gives adam, Mia, Zoe, which is what someone scanning a list expects. The helper builds a new list and never sorts Profiles.PlayerProfiles in place. That collection belongs to the profile store, its order may be stored or relied on elsewhere, and NameDialogDone depends on a new profile sitting last in it.

List.Sort is not stable. Two profiles whose names differ only by case, such as "alice" and "Alice", compare as equal, and an unstable sort could swap them from one rebuild to the next. Rows would then jump around every time the user presses Select. To prevent that I sort a list of indexes into the copy rather than the profiles themselves, and break ties on the index. Profiles with equal names then keep their relative order from Profiles.PlayerProfiles, and every rebuild gives the same sequence. The cost is a list of ints next to the copy, which is nothing for a list of profiles.

The loop in FillList otherwise stays as it is. Each row still gets its content with the " (selected)" mark added only when the profile equals Profiles.SelectedProfile, the "ListItem" style, and a position that starts at ManageLayout.Row and steps down by the row height. Its toggleValue is still set from profile == chosen, and RowClicked is still hooked to ValueChanged. Because the mark and the on state are decided per profile by identity, not by position, they move with the profile to its sorted place without any other change. With the rows adam, Mia, Zoe and Zoe selected, the third row reads "Zoe (selected)" at y 100 when Row starts at y 40 with height 30, where before it was the first row at y 40.

chosen is still a PlayerProfile reference, and every caller of FillList passes one. SelectPressed passes chosen, DeleteAnswered passes Profiles.SelectedProfile, and NameDialogDone passes either the last entry of Profiles.PlayerProfiles or chosen. None of them needs to know where a profile lands among the rows, so none of those calls changes. A new profile is still found as the last entry of Profiles.PlayerProfiles. With sorting, that profile's row is drawn wherever its name falls, and it is switched on there because toggleValue compares by identity. Only the comment in NameDialogDone needs rewording, because "the last profile of the list" would now wrongly suggest the last row.

Deleting keeps its present behaviour. After a successful delete the rows are rebuilt with the selected profile chosen, and the deleted profile is simply missing from the copy the helper makes. If DeleteProfile throws an ArgumentException, the message dialog is shown and FillList is not called, so rows and rowProfiles both keep their old contents and still agree with each other.

Closing keeps the rows as before. The next Show calls FillList, which removes the old toggles from the scroll view, clears both lists and refills them from a freshly sorted copy. A profile added or renamed elsewhere while the dialog was closed is therefore sorted correctly when it opens again. The old toggles still hold their ValueChanged handler, but they are no longer in the scroll view, so they cannot be clicked, just as today.

Nothing outside the dialog sees a difference apart from the order of the rows. Show keeps its signature, Closed is raised the same way, and the public static ManageDialog instance and the Show and Closed usages in the main menu are untouched. The button array and its order stay as they are, so the layout asset still lines up with Select, New, Copy, Delete and Close. No stored data changes, because the profile store is only read.

Several comments are made false and need rewriting. The file header states the index rule between rows and Profiles.PlayerProfiles, and it should instead describe the name order and rowProfiles. The summary on rows says "in the order of Profiles.PlayerProfiles". The comment in RowClicked says the row's index is the profile's index. The class summary should say the profiles are listed by name.

A test would fill the profile store with Zoe, adam and Mia, open the dialog, and check that the rows read adam, Mia, Zoe and that clicking the second row makes Copy or Delete act on Mia. A second case adds "alice" and "Alice" in that order and checks that they stay in that order across several Select presses. A third case creates a new profile named "Bob" and checks that its row, the second of four, is the one switched on, and that the " (selected)" mark stays on whichever profile Profiles.SelectedProfile returns.

@@ -1,17 +1,18 @@
 /*
  * Lists the profiles as one toggle row each inside an auto-resizing scroll view, with five buttons
- * under them. Show places the list, rebuilds the rows with FillList and then shows the window in
- * front. A row click sets chosen, the profile that Select, Copy and Delete act on. Rows map to
- * profiles by index, so rows and Profiles.PlayerProfiles must keep the same order. New and Copy
- * open the create dialog and rebuild the rows when it answers. Close only takes the window off the
- * manager and raises Closed.
+ * under them. The rows are ordered by profile name, ignoring case, whatever the order of
+ * Profiles.PlayerProfiles. Show places the list, rebuilds the rows with FillList and then shows the
+ * window in front. A row click sets chosen, the profile that Select, Copy and Delete act on. Each
+ * row's profile is kept in rowProfiles at the row's index, so a row never has to be matched to
+ * Profiles.PlayerProfiles by position. New and Copy open the create dialog and rebuild the rows
+ * when it answers. Close only takes the window off the manager and raises Closed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lists the profiles to select, create, copy and delete. A row click chooses the profile the
+/// Lists the profiles by name to select, create, copy and delete. A row click chooses the profile the
 /// buttons act on; the selected profile's row is marked.
 /// </summary>
 public class ManageDialog
@@ -31,9 +32,14 @@
     /// </summary>
     private readonly EvtButton[] buttons;
     /// <summary>
-    /// One row a profile, in the order of Profiles.PlayerProfiles.
+    /// One row a profile, ordered by name as SortedProfiles returns them.
     /// </summary>
     private readonly List<EvtToggle> rows = new List<EvtToggle>();
+    /// <summary>
+    /// The profile of each row, at the same index as the row in rows. FillList fills both lists
+    /// together, so they always have the same length.
+    /// </summary>
+    private readonly List<PlayerProfile> rowProfiles = new List<PlayerProfile>();
     /// <summary>
     /// Can differ from Profiles.SelectedProfile until Select is pressed.
     /// </summary>
@@ -80,11 +86,14 @@
             list.RemoveWidget(row);
         }
         rows.Clear();
+        rowProfiles.Clear();
         chosen = profileToChoose;
         // Rect is a struct, so this is a copy and the layout asset is not moved. With Row at y 40
         // and height 30, the rows go to y 40, 70, 100 and so on.
         Rect position = GUIDialogs.Settings.ManageLayout.Row;
-        foreach (PlayerProfile profile in Profiles.PlayerProfiles)
+        // The mark and the on state are decided by the profile itself, so they follow it to its
+        // place in the name order.
+        foreach (PlayerProfile profile in SortedProfiles())
         {
             EvtToggle row = new EvtToggle();
             row.content = new GUIContent(profile == Profiles.SelectedProfile ? profile.Name + SelectedMark : profile.Name);
@@ -95,16 +104,50 @@
             row.ValueChanged += RowClicked;
             list.AddWidget(row);
             rows.Add(row);
+            rowProfiles.Add(profile);
             position.y += position.height;
         }
     }
 
+    /// <summary>
+    /// Returns a new list of the profiles ordered by name, ignoring case, in the current culture.
+    /// Profiles.PlayerProfiles itself is not reordered. Profiles whose names compare as equal keep
+    /// their order from Profiles.PlayerProfiles, so the rows do not swap between rebuilds.
+    /// </summary>
+    private static List<PlayerProfile> SortedProfiles()
+    {
+        List<PlayerProfile> original = new List<PlayerProfile>();
+        foreach (PlayerProfile profile in Profiles.PlayerProfiles)
+        {
+            original.Add(profile);
+        }
+        // List.Sort is not stable, so indexes are sorted instead and equal names fall back to
+        // their index.
+        List<int> order = new List<int>(original.Count);
+        for (int i = 0; i < original.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byName = string.Compare(original[a].Name, original[b].Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : a.CompareTo(b);
+        });
+        List<PlayerProfile> sorted = new List<PlayerProfile>(order.Count);
+        foreach (int index in order)
+        {
+            sorted.Add(original[index]);
+        }
+        return sorted;
+    }
+
     private void RowClicked(IEvtWidget sender, bool value)
     {
-        // The row's index is the profile's index, since FillList adds both in the same order. The
-        // value argument is ignored: clicking the row that is already on turns it off in
-        // GUI.Toggle, and the loop below turns it back on.
-        chosen = Profiles.PlayerProfiles[rows.IndexOf((EvtToggle)sender)];
+        // FillList adds each row and its profile at the same index of rows and rowProfiles, so the
+        // row's index finds its profile whatever the order of Profiles.PlayerProfiles. The value
+        // argument is ignored: clicking the row that is already on turns it off in GUI.Toggle, and
+        // the loop below turns it back on.
+        chosen = rowProfiles[rows.IndexOf((EvtToggle)sender)];
         foreach (EvtToggle row in rows)
         {
             row.toggleValue = row == sender;
@@ -131,8 +174,8 @@
     private void NameDialogDone(bool created)
     {
         GUIDialogs.CreateDialog.Hide();
-        // When a profile was created, the last profile of the list is chosen; otherwise the
-        // earlier choice stays.
+        // When a profile was created, the last profile of Profiles.PlayerProfiles is chosen, and
+        // its row is switched on wherever its name sorts it; otherwise the earlier choice stays.
         FillList(created ? Profiles.PlayerProfiles[Profiles.PlayerProfiles.Count - 1] : chosen);
     }
 
